The review counts on a department summary row (total, unreviewed, pending, reviewed, questioned, escalated, produced) change silently, so a bound view keeps old numbers until something else refreshes it. Count changes should reach listeners as the progress figures already do. Callers also need to change several figures as one step, with listeners told once per property and only after every new value is in place, and to add one row's counts into another, such as a total row, in that way. ID, folder type, name and reviewer ID stay silent, and the serialized form must not change.

The row announces changes through PropertyChanged, but only for some of its properties. The header comment says it outright: everything from ID through ReviewerID just stores its value, and only the later group raises the event. The seven review counts fall in the silent stretch. Their setters consist of a single assignment, such as _pending = value, with no call to OnPropertyChanged after it.

That is an awkward split for this class. The counts are the figures a summary row exists to show, and they are the ones most likely to move while the row is on screen. A listener hears about PercentComplete, which belongs to the notifying group, but not about the Reviewed count that percentage presumably reflects. A view bound to both can therefore show a fresh percentage beside stale counts.

A small example makes it concrete. Take a row with TotalItems 10 and Reviewed 4 and a handler attached to PropertyChanged. Setting TotalItems to 15 and Reviewed to 9 today stores both values and raises nothing, so a text cell bound to TotalItems still reads 10. With each count setter calling OnPropertyChanged after its assignment, the same two statements raise "TotalItems" and then "Reviewed", and the cell reads 15.

Making the setters notify is the obvious first half, and I put the call after the assignment so that a handler reading the property back gets the new value. I don't add an equality check. The existing notifying setters raise even when the value is unchanged, according to the comment just after ReviewerID, and having the counts behave differently from their neighbours would be a surprise without a clear benefit.

On its own, though, that half creates a new problem. The counts are related to each other, and the comment on TotalItems warns that nothing checks whether they add up. In the example, the handler for "TotalItems" runs while Reviewed is still 4, so it sees 15 items with the old breakdown. Anything that computes a share from the row would briefly produce a wrong figure. While the counts were silent nobody could observe that in-between state through the event; once they notify, it becomes observable.

The home page code also builds its summary by accumulation, with statements such as ReviewSummary.Escalated += ReviewItem.Escalated and the same for Produced. Those statements keep compiling and keep giving the same sums. But each one now raises an event, so adding many rows into a subscribed total would produce one notification per count per row, nearly all of them for intermediate values nobody wants to see.

So the second half is a way to group changes. BeginUpdate increments a depth counter and EndUpdate decrements it. While the depth is above zero, OnPropertyChanged records the property name instead of raising the event, and it records each name only once. When the outermost EndUpdate brings the depth back to zero, the names are raised in the order they were first set, by which time every value is already stored. A counter rather than a boolean lets a caller that has opened an update use another method that opens its own.

I considered a single method taking all seven counts as arguments. Seven consecutive int parameters are easy to swap by mistake, and it would not help a caller who wants PercentComplete or LastActivity changed in the same step. Deferring inside OnPropertyChanged covers every property that notifies, because they all go through that one method. I also considered one event with an empty property name to mean everything changed, but handlers that compare PropertyName with a specific string would then miss it.

On top of grouping I add AddCounts, which adds the seven counts of another row to this one inside a single update. With the total row at TotalItems 10 and Reviewed 4, adding a row with TotalItems 5 and Reviewed 5 raises seven notifications, one per count, and the very first handler call already reads 15 and 9. It leaves PercentComplete alone, since the class has no stated rule for deriving it, and ItemsGreaterThanXDays too, because two rows may have been measured against different day limits.

OnPropertyChanged is protected and virtual, so a derived class may override it. I keep it as the method every notifying setter calls and move the actual raising into a private RaisePropertyChanged. If the flush went back through OnPropertyChanged, an override would run twice for one change. With the split, an override still sees each set as it happens, and calling the base still gets deferral.

The flush needs some care about re-entrancy. EndUpdate takes the list into a local variable and clears the field before raising anything, so a handler that sets another property gets an immediate notification, and a handler that opens its own update starts with a fresh list. An EndUpdate with nothing open throws InvalidOperationException, because letting the depth go negative would make every later set look deferred and lose its event. AddCounts closes its update in a finally block so an exception cannot leave the row muted, and it rejects a null row before opening one.

Serialization is the other constraint. The class comment says instances are serializable, and rows probably travel between processes or get stored that way. Both new fields are marked NonSerialized, so the serialized field set does not change, and a deserialized row starts with depth zero and no recorded names. That is also the right meaning: an update in progress belongs to the object that opened it, not to its copy.

I leave ID, FolderType, Name and ReviewerID silent. ID and ReviewerID are what the collection searches by, and these four are probably assigned once while a row is built, so announcing them would suggest that changing them on a live row is a normal thing to do. The header and the TotalItems comment both claim the counts are silent, which stops being true, so they have to be corrected along with the code.

A test should pin down that each of the seven setters raises its own name exactly once outside an update. It should also check that inside a nested update nothing arrives until the outer EndUpdate, that setting Pending three times yields one "Pending", and that AddCounts presents complete values to the first handler call. Two more cases are worth having: an unmatched EndUpdate throws and leaves later sets notifying, and a row serialized in the middle of an update comes back notifying normally.

@@ -1,15 +1,17 @@
 /*
  * Describes one row of a department review summary: an ID, type and name, item counts by review
- * state, progress figures and flags that control expanding and linking the row. The properties
- * from ID through ReviewerID only store their values, while the remaining properties also raise
- * PropertyChanged, so only changes to that later group reach listeners through this event.
+ * state, progress figures and flags that control expanding and linking the row. ID, FolderType,
+ * Name and ReviewerID only store their values, while the counts and all remaining properties also
+ * raise PropertyChanged. Between BeginUpdate and EndUpdate these notifications are held back, so
+ * that listeners see a group of related changes only once all of its values are stored.
  * DepartmentReviewSummaryCollection finds rows by ID, ObjectType and, for User rows, ReviewerID,
  * so those fields decide whether a row is found. Instances are serializable and lose their event
- * handlers when serialized.
+ * handlers, as well as any update in progress, when serialized.
  */
 namespace ALRIDEX.Accelerator.Interfaces.ClientEntities
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using ALRIDEX.Accelerator.Case;
 
@@ -100,8 +102,10 @@
         }
 
         /// <summary>
-        /// Like the other values up to ReviewerID, this setter does not notify. Nothing here checks
-        /// that the state counts add up to TotalItems or that PercentComplete agrees with them.
+        /// This setter and those of the state counts up to Produced notify. Nothing here checks
+        /// that the state counts add up to TotalItems or that PercentComplete agrees with them, so
+        /// a caller that changes several of them should do so between BeginUpdate and EndUpdate to
+        /// keep listeners from reading a half-changed row.
         /// </summary>
         public int TotalItems
         {
@@ -112,6 +116,7 @@
             set
             {
                 _totalItems = value;
+                OnPropertyChanged("TotalItems");
             }
         }
 
@@ -124,6 +129,7 @@
             set
             {
                 _unReviewed = value;
+                OnPropertyChanged("UnReviewed");
             }
         }
 
@@ -136,6 +142,7 @@
             set
             {
                 _pending = value;
+                OnPropertyChanged("Pending");
             }
         }
 
@@ -148,6 +155,7 @@
             set
             {
                 _reviewed = value;
+                OnPropertyChanged("Reviewed");
             }
         }
 
@@ -160,6 +168,7 @@
             set
             {
                 _questioned = value;
+                OnPropertyChanged("Questioned");
             }
         }
 
@@ -172,6 +181,7 @@
             set
             {
                 _escalated = value;
+                OnPropertyChanged("Escalated");
             }
         }
 
@@ -184,6 +194,7 @@
             set
             {
                 _produced = value;
+                OnPropertyChanged("Produced");
             }
         }
 
@@ -329,9 +340,108 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Counts the BeginUpdate calls still waiting for their EndUpdate. It is kept out of
+        /// serialization, so a copy never starts in the middle of an update.
+        /// </summary>
+        [NonSerialized]
+        private int _updateDepth;
+        /// <summary>
+        /// Names of the properties set during the current update, in the order they were first
+        /// set. It is null while there is nothing to report.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _deferredProperties;
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Calls can be nested; only the
+        /// outermost EndUpdate releases the notifications.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. When it was the outermost one, PropertyChanged is raised once for each
+        /// property that was set, after all of the new values are stored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0 || _deferredProperties == null)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a handler can set properties or start its own update.
+            List<string> changedProperties = _deferredProperties;
+            _deferredProperties = null;
+            foreach (string propertyName in changedProperties)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Adds the total and the state counts of another row to this one as a single update.
+        /// PercentComplete is left to the caller, and so is ItemsGreaterThanXDays, because the two
+        /// rows may have been measured against different numbers of days.
+        /// </summary>
+        public void AddCounts(DepartmentReviewSummaryEntity row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+
+            BeginUpdate();
+            try
+            {
+                TotalItems += row.TotalItems;
+                UnReviewed += row.UnReviewed;
+                Pending += row.Pending;
+                Reviewed += row.Reviewed;
+                Questioned += row.Questioned;
+                Escalated += row.Escalated;
+                Produced += row.Produced;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged at once, or only remembers the property while an update is in
+        /// progress. A property set several times in one update is remembered once.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            if (_updateDepth == 0)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            if (_deferredProperties == null)
+            {
+                _deferredProperties = new List<string>();
+            }
+            if (!_deferredProperties.Contains(propertyName))
+            {
+                _deferredProperties.Add(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Skips the call when nobody has subscribed.
         /// </summary>
-        protected virtual void OnPropertyChanged(string propertyName)
+        private void RaisePropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
             {
